OccWsCableUnit can only hand out its content as one mixed, deferred sequence of addable objects. Anyone who wants a single kind has to filter it, and the conversion into API objects runs only while the result is being enumerated, and again on every further pass. Please offer a typed query, GetContentOfType&lt;T&gt;(), that returns just the addable objects of the requested type as a finished list. Conversion errors should surface from the call itself as resolved API exceptions, and later changes to the cable unit should not alter the list. GetContent must keep behaving as it does today.

The content query takes the core object with ApiDataReaderRequest.Full, calls GetRelatedOccs, maps every result through _occFactory.GetApiOccurrence and keeps what is an ICableUnitAddable. The element type is fixed at that interface, so a caller interested in one kind of object receives everything addable and has to sort it out again. That is a common thing to want from a container like this, and the cable unit is the natural place to answer it.

The second awkwardness is timing. Select and OfType are deferred, so inside the try block that opens just above the query only GetRelatedOccs itself runs. The factory calls happen later, in the caller's own loop, when that block has long been left. A conversion failure therefore appears in the middle of someone's foreach as whatever the factory throws. Each further pass over the same result also calls the factory again for every related occurrence.

I want a typed query that finishes its work before it returns. GetContentOfType takes the wanted type as a parameter constrained to ICableUnitAddable, so asking for something that cannot be content is a compile error and not a silently empty answer. It calls ToList inside its own try block, which means a failing conversion passes through ExceptionResolver.ResolveAllExceptions like other failures of that call. The result is an IList, so callers get a count and an index without a second pass.

The obvious alternative is to make the existing query eager. I leave that alone, because it would move the moment at which conversion happens, and with it the place where exceptions appear, for everyone who already enumerates the sequence. Someone who takes only the first element would also start paying for all of them. A separate member lets callers choose the finished list, and the mixed sequence stays deferred exactly as it is.

Both queries need the same conversion and filter, so I put that in one private generic helper, QueryContent, next to the access methods. It returns the deferred query and leaves the decision about when to run it to its callers. The mixed query asks it for ICableUnitAddable, which builds the same Select and OfType chain as now; the typed one asks for T and materialises it. The remark that only one access in the class requests Full stops being true and has to be reworded, and the header summary should mention the narrower query.

Take a cable unit with four related occurrences, where the factory turns two into addable objects of type X, one into an addable object of type Y and one into something not addable. Today a pass over the content yields three objects after four factory calls, and a second pass makes four more. With the new member, asking for X gives a list with Count 2 after four factory calls, and looping over it again makes none. Asking for ICableUnitAddable gives all three as a list.

When nothing matches, the typed query returns an empty list, never null. Because the list is complete before the call returns, adding or removing content afterwards does not change which objects it holds, so a loop over it can safely alter the cable unit. It is a picture of one moment, though, and an object in it may since have left the unit. HpdAccessEnd runs after the list is built, so the stored ID is refreshed only when every conversion has succeeded. I do not add the member to IOccCableUnit, since that would oblige any other implementer to follow. The workspace factory hands the wrapper out as Base3DOccurrence, so callers have to cast to OccWsCableUnit to reach it.

A test should pin down that the typed query returns only matching objects, in the order the mixed query gives them, and an empty list for a type with no match. It should also check that a throwing conversion surfaces from the GetContentOfType call as a resolved exception, and that the list keeps its count after an object is removed from the unit. For the mixed query, a test should confirm that no conversion happens until enumeration starts.

@@ -4,8 +4,8 @@
  * HpdAccessEnd writes the core object's current ID back afterwards. Getters wrap single core
  * values. Setters read the old value, write the new one by reflection and then call
  * InvokePropertyStorageCommand with both values. Content queries convert the cable unit's related
- * occurrences into API objects. Adding, removing, validity and info are passed to shared extension
- * helpers.
+ * occurrences into API objects, either all addable ones or only those of one type. Adding,
+ * removing, validity and info are passed to shared extension helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -337,6 +337,18 @@
             // lookup pointing at the same occurrence.
             this._ID = hpdObject.ID;
         }
+
+        /// <summary>
+        /// Builds the content query shared by GetContent and GetContentOfType. Each related core
+        /// occurrence is converted through _occFactory, and results that are not of type T are
+        /// dropped by OfType. The conversion runs only when the returned query is enumerated.
+        /// </summary>
+        private IEnumerable<T> QueryContent<T>(HPD.OccCableUnit hpdObject) where T : ICableUnitAddable
+        {
+            return hpdObject.GetRelatedOccs()
+                .Select(o => _occFactory.GetApiOccurrence(o))
+                .OfType<T>();
+        }
         #endregion HPD Access Methods
         
         #region IOccCableUnit implementation
@@ -358,16 +370,13 @@
         {
             try
             {
-                // This is the only access in the class that asks for ApiDataReaderRequest.Full.
+                // Only the two content queries in this class ask for ApiDataReaderRequest.Full.
                 // Every other member uses Common.
                 HPD.OccCableUnit hpdObject = HpdAccessBegin(ApiDataReaderRequest.Full);
 
-                // Each related core occurrence is converted through _occFactory, and results that
-                // are not ICableUnitAddable are dropped by OfType. Because this is a LINQ query,
-                // the conversion runs when the caller enumerates the result, not at this point.
-                IEnumerable<ICableUnitAddable> returnValue = hpdObject.GetRelatedOccs()
-                    .Select(o => _occFactory.GetApiOccurrence(o))                    
-                    .OfType<ICableUnitAddable>();
+                // Because this is a LINQ query, the conversion runs when the caller enumerates the
+                // result, not at this point.
+                IEnumerable<ICableUnitAddable> returnValue = QueryContent<ICableUnitAddable>(hpdObject);
 
                 // The ID refresh happens before the caller enumerates the returned sequence.
                 HpdAccessEnd(hpdObject);
@@ -378,6 +387,30 @@
             {
                 throw ExceptionResolver.ResolveAllExceptions(ex);
             }            
+        }
+
+        /// <summary>
+        /// Returns the addable objects of one type in this cable unit as a finished list.
+        /// <br/>Adding or removing content afterwards does not change the returned list.
+        /// </summary>
+        /// <typeparam name="T">Type of the addable objects to return</typeparam>
+        /// <returns>list of matching objects, empty if there are none</returns>
+        public IList<T> GetContentOfType<T>() where T : ICableUnitAddable
+        {
+            try
+            {
+                HPD.OccCableUnit hpdObject = HpdAccessBegin(ApiDataReaderRequest.Full);
+
+                // ToList runs the conversion here, so a failure in it is resolved below.
+                IList<T> returnValue = QueryContent<T>(hpdObject).ToList();
+                HpdAccessEnd(hpdObject);
+
+                return returnValue;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
         }
 
         /// <summary>
